The basic owner information collection leaves no trace of what it does. When a create fails, or the entry is missing from the server afterwards, support has only an exception, and in the second case its text claims the entry already exists. Missed lookups, rejected names and the order in which entries are listed are just as silent. We want diagnostics for these cases, detailed enough to tell them apart, with only errors written by default and more available through configuration. Owner values are contact details, so this class must not log them itself. Results, exceptions and messages must stay as they are.

The need shows most clearly in CreateBasicOwnerInfo. It calls Create on the new BasicOwnerInfo and then asks the server whether the id is there. If it is not, it throws an ArgumentException saying "Site Info {0} already exists". The condition that leads there is the opposite: the id is absent. Anyone who starts from that text looks for a duplicate that the check never found.

The obvious temptation is to correct the text. I leave it alone, because the exception type and message are what callers get today, and something may display or match them. What I can do safely is record the real finding next to it. The event I write before the throw says that the server does not hold the entry after a create that returned normally, and a short comment explains why the two texts disagree.

The second silent path is Create itself throwing. Today that exception passes straight through, carrying whatever the server library puts in it, with no mention of which id, name or order was being written. I wrap only that call, write an error with those details and the elapsed time, and rethrow with a bare throw, so the same exception object reaches the caller. Wrapping it in a new exception would carry the context too, but it would change what callers catch.

For the mechanism I choose TraceSource from System.Diagnostics. The host application probably has a logger of its own, but nothing in this class uses one, and I don't want to guess at its interface. The static Trace methods would also work, yet they offer no level of their own for this class. A named source can be turned up in the configuration file without touching any other component.

The source has to be static because ValidateBasicOwnerInfo is static and needs to write to it as well. I give it a default level of Error, so a normal installation sees only the two create failures. Lookup misses, successful creates and rejected names are Information, while the start of a create and the enumeration are Verbose. Four event ids separate the kinds of event for a listener that filters.

Privacy needs a deliberate decision. The add-in's user control passes a tag name as name and the typed value as property, so property is likely to be a phone number, an address or a person's name. I write its length and never its content. A length is enough to spot an empty or unusually large value. A null property must not start failing in my own code, so it counts as length 0.

There is one remaining leak to keep in mind: the exception message from Create could conceivably echo the value back. I log the exception's type name and message, because an error without them is nearly useless. That the server library does not repeat the value is probably so, but it still has to be checked. The comment on the source is worded to promise only what this class writes itself.

The indexer returns null when the id is not on the server. That is a legitimate answer, so it does not deserve an error, but a later null reference in a caller would be hard to trace back to it. An Information event with the id makes the link. The found branch stays silent, since the caller already has the object in hand.

Enumeration has a quirk that the existing comment admits: Order is a string, so "10" sorts before "2". Suppose three entries have the orders "2", "10" and "1". With the usual string comparison the list comes back as "1", "10", "2", both now and afterwards. Under the new lines, at Verbose, one event also reports 3 entries and the order values 1, 10, 2. That explains a strange-looking list, and repeated order values show up the same way.

Building that text reads Order again on every entry. I don't know how costly that property is, so the whole block sits behind a ShouldTrace check and nothing is read when Verbose is off. The event comes after the sort, because the resulting sequence is the useful one. I don't touch the sort itself; changing it to numeric would be a behaviour change that belongs elsewhere.

The validator already returns a precise enum value, but the detail behind it is lost. Take "a/b": today the result is false with IllegalCharacters, and nothing says which character was at fault. With the new lines the result is identical, and at Information level the event names '/' at position 1. For a name of 300 characters the result is still NameTooLong, and the event gives length 300 against the limit of 256. I don't write the long name itself, since its length is the whole story.

Names can contain braces, which are exactly what a format string treats specially. I therefore always pass the name as an argument and never build it into the format text, so a rejected name such as "a{b" cannot upset the formatting. Position comes from IndexOf on the character that was just found, so it is never -1. It reports the first occurrence of that character only, which is enough to locate the problem.

A test should attach a listener to the source and raise its level. It should pin that a missing id after create gives one error event and still throws ArgumentException with the unchanged text, and that a throwing Create surfaces the same exception instance. It should also check that no event contains the property value when the server raises no error, and that "a/b" still yields IllegalCharacters. TraceEvent is conditional on the TRACE symbol, so the build has to define it, which project templates normally do.

@@ -3,9 +3,11 @@
  * server entry is wrapped first in VmoClientBasicOwnerInfo and then in ClientBasicOwnerInfo.
  * Lookups query the server's collection on every call and build fresh wrappers. Enumeration sorts
  * a snapshot by Order. A static validator checks candidate names before creation.
+ * Diagnostics go to a TraceSource named after the class. Only errors are written by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using VideoOS.Management.VmoClient;
@@ -16,6 +18,18 @@
 
     public class ClientBasicOwnerInfoCollection : IBasicOwnerInfoCollection
     {
+        // Event ids, so that a listener can filter on one kind of event.
+        private const int LookupMissEventId = 1;
+        private const int EnumerationEventId = 2;
+        private const int CreateEventId = 3;
+        private const int ValidationEventId = 4;
+
+        // Errors are on by default. Information and Verbose can be switched on for this source in the
+        // application's configuration file. Owner values are contact details, so this class writes
+        // only their length, never their content.
+        private static readonly TraceSource _trace =
+            new TraceSource("ClientBasicOwnerInfoCollection", SourceLevels.Error);
+
         private ManagementServer _vmoServer;
 
         public ClientBasicOwnerInfoCollection(ManagementServer vmoServer)
@@ -32,6 +46,11 @@
             {
                 if (_vmoServer.BasicOwnerInformation.Contains(id))
                     return new ClientBasicOwnerInfo(new VmoClientBasicOwnerInfo(_vmoServer.BasicOwnerInformation[id]));
+                _trace.TraceEvent(
+                    TraceEventType.Information,
+                    LookupMissEventId,
+                    "Basic owner information entry {0} is not on the server; returning null.",
+                    id);
                 return null;
             }
         }
@@ -61,6 +80,17 @@
 
             // Order is a string and uses the default string comparer, so "10" sorts before "2".
             basicList = basicList.OrderBy(c => c.Order).ToList();
+
+            // Order is read again for the message, so do that only when somebody listens.
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _trace.TraceEvent(
+                    TraceEventType.Verbose,
+                    EnumerationEventId,
+                    "Enumerating {0} basic owner information entries, sorted order values: {1}.",
+                    basicList.Count,
+                    string.Join(", ", basicList.Select(c => c.Order).ToArray()));
+            }
             return basicList.GetEnumerator();
 
         }
@@ -76,10 +106,42 @@
         /// </summary>
         public IBasicOwnerInfo CreateBasicOwnerInfo(Guid id, string name, string property,string order)
         {            
+            int valueLength = property == null ? 0 : property.Length;
+            _trace.TraceEvent(
+                TraceEventType.Verbose,
+                CreateEventId,
+                "Creating basic owner information entry {0}, name '{1}', order '{2}', value length {3}.",
+                id, name, order, valueLength);
+
             var basicOwnerInfo = new BasicOwnerInfo(_vmoServer, id, name, property, order);
-            basicOwnerInfo.Create();
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                basicOwnerInfo.Create();
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(
+                    TraceEventType.Error,
+                    CreateEventId,
+                    "Creating basic owner information entry {0}, name '{1}', order '{2}', value length {3} failed after {4} ms: {5}: {6}",
+                    id, name, order, valueLength, watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            _trace.TraceEvent(
+                TraceEventType.Information,
+                CreateEventId,
+                "Create of basic owner information entry {0}, name '{1}' returned after {2} ms; reading it back.",
+                id, name, watch.ElapsedMilliseconds);
+
             if (!_vmoServer.BasicOwnerInformation.Contains(id))
             {
+                // The exception text says "already exists", but what was found is that the id is absent.
+                _trace.TraceEvent(
+                    TraceEventType.Error,
+                    CreateEventId,
+                    "Basic owner information entry {0}, name '{1}', order '{2}' is not on the server although its create returned without an error.",
+                    id, name, order);
                 throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "Site Info {0} already exists", name));
             }                   
             return new ClientBasicOwnerInfo(new VmoClientBasicOwnerInfo(_vmoServer.BasicOwnerInformation[id]));            
@@ -97,12 +159,22 @@
             if (string.IsNullOrEmpty(name))
             {
                 errorMessageEnum = EnumNewBasicInfoErrorMessage.NameCannotBeEmpty;
+                _trace.TraceEvent(
+                    TraceEventType.Information,
+                    ValidationEventId,
+                    "Basic owner information name rejected: {0}.",
+                    errorMessageEnum);
                 return false;
             }
 
             if (name.Length > 256)
             {
                 errorMessageEnum = EnumNewBasicInfoErrorMessage.NameTooLong;
+                _trace.TraceEvent(
+                    TraceEventType.Information,
+                    ValidationEventId,
+                    "Basic owner information name rejected: {0}, length {1}, limit 256.",
+                    errorMessageEnum, name.Length);
                 return false;
             }
 
@@ -114,6 +186,11 @@
                 if (name.ToCharArray().Contains(illegalChars[i]))
                 {
                     errorMessageEnum = EnumNewBasicInfoErrorMessage.IllegalCharacters;
+                    _trace.TraceEvent(
+                        TraceEventType.Information,
+                        ValidationEventId,
+                        "Basic owner information name '{0}' rejected: {1}, character '{2}' at position {3}.",
+                        name, errorMessageEnum, illegalChars[i], name.IndexOf(illegalChars[i]));
                     return false;
                 }
             }
